Two things make the office with Furmanov look wrong around the share handover. On every visit after the shares were handed over, the table no longer shows them, because nothing restores them from the saved flag. Also, while his "shares are ready" line or the handover animation is playing, clicking Furmanov still makes him answer. That reply can replace the queued handover, so the shares never reach the table and are never stored. The table should match the saved progress on every load, and Furmanov should stay silent until the handover is finished.

Right now the shares object on the table, AkciiNaStole, is switched on in exactly one place. That is the branch of Update that runs once furmanovDostal stops animating after DostalAkcii. It sets gAkcii to "true" at the same moment, but Start never reads gAkcii. On any later load, neither the FirstKabinet branch nor the AkciiGotovi branch runs, so the object keeps whatever state the scene starts with. The test setup switches AkciiNaStole off by hand before the first load. That tells me the scene itself probably does not guarantee an empty table. So the shares may be missing when they should be there, or present before they have been handed over.

The fix for the table is to let Start set AkciiNaStole from the saved gAkcii flag, before it picks a dialogue branch. Take a third load where gAkcii is "true" and AkciiGotovi is "false". Today the object stays at its scene default, which is probably inactive, so the player sees an empty table. With the new line it is active. On the second load gAkcii is not yet stored. An unset key reads as false with AsBool, just as FurmanovDelaemKoncert does in TalkFurman, so the object is switched off. That is exactly what the handover needs before the animation puts the shares down. It also keeps the test's check that the table is empty while furmanovDostal is animating.

I put this line ahead of the branches instead of inside them because the wrong state appears on loads where neither branch runs. Setting the object unconditionally from the flag is also simpler than a separate "else" for returning visits. I leave Furmanov's pose alone. Update already plays animation 0 when the handover ends, and I have no reason to restart an animation on every load.

The second problem is in TalkFurman. On the second load the AkciiGotovi branch plays ActiiGotovi, puts DostalAkcii on tempForItem and already stores NaytiDoktora as "true". If the player clicks Furmanov before that clip ends, TalkFurman takes its first branch. It plays GetDoctor and overwrites tempForItem with GetDoctorEvent. DostalAkcii is then probably never called, so the shares never appear and gAkcii is never written. AkciiGotovi is already "false", so the step cannot be replayed. If the click comes during animation 2 instead, GetDoctorEvent opens the map while the handover is still running. The player can then leave before Update stores gAkcii.

I considered guarding TalkFurman with isPlayAnim alone. That flag only becomes true inside DostalAkcii, so it misses the dangerous window while ActiiGotovi is still playing. Instead I add a separate field, ozhidaemAkcii, named in the file's own style. The AkciiGotovi branch of Start sets it together with queuing DostalAkcii. Update clears it in the same pass that clears isPlayAnim, shows the shares and stores gAkcii. TalkFurman returns at once while it is true. For the click example above, today's code gives GetDoctor with tempForItem set to GetDoctorEvent. The new code gives no clip, and tempForItem still points at DostalAkcii. Once the shares are on the table, the same click plays GetDoctor as before.

Some edge cases. The field is not saved, so a reload always starts with Furmanov able to talk, and the AkciiGotovi branch re-arms the guard only when it actually runs. I do not try to recover a handover that the player abandons by leaving mid-animation. That is a save-flag question, not a display one. The first visit does not touch the new field, so PerehodVSecretar and its clips behave as before. The existing order of checks in TalkFurman, and its comment, stay valid because the guard sits in front of them.

The comment in Update says clearing the flag keeps the pass single. I extend it to say this is also where Furmanov starts answering again. The new fields and lines in Start get short comments in the same tone. A test should cover three cases. A load with gAkcii already "true" should leave AkciiNaStole active right after Start. A call to TalkFurman while ActiiGotovi plays on the second visit should leave the clip and callback unchanged. After the Until condition that waits for the shares and gAkcii, TalkFurman should play GetDoctor again.

@@ -18,8 +18,14 @@
 	public PackedSprite furmanovDostal;
 	public GameObject AkciiNaStole;
 	bool isPlayAnim;
+	// True from the moment the shares clip starts until the shares lie on the table; Furmanov
+	// does not answer in between, so his reply cannot push the handover callback aside.
+	bool ozhidaemAkcii;
 	// Use this for initialization
 	void Start () {
+		// The table follows the saved progress: shares handed over on an earlier visit stay on it,
+		// and before the handover it is empty, whatever the scene itself starts with.
+		AkciiNaStole.SetActive(Singleton<SaveGame>.GetSingleton().gameInfo["gAkcii"].AsBool);
 		// Only one branch runs per load. The first visit sets AkciiGotovi to "true", so the shares
 		// branch is reached on the following load, not on this one.
 		if(Singleton<SaveGame>.GetSingleton().gameInfo["FirstKabinet"].AsBool)
@@ -34,6 +40,7 @@
 		{
 			Singleton<AudioClipPlayer>.GetSingleton().PlayClicp(ActiiGotovi);
 			Singleton<AudioClipPlayer>.GetSingleton().tempForItem = DostalAkcii;
+			ozhidaemAkcii = true;
 			Singleton<SaveGame>.GetSingleton().gameInfo.Add("AkciiGotovi", "false");
 			Singleton<SaveGame>.GetSingleton().gameInfo.Add("NaytiDoktora", "true");
 		}
@@ -47,10 +54,11 @@
 		{
 			// Polled after DostalAkcii starts animation 2. Once it stops, animation 0 plays, the
 			// shares object appears and gAkcii is stored, and clearing the flag keeps this to a
-			// single pass.
+			// single pass. This is also where Furmanov starts answering again.
 			if(!furmanovDostal.IsAnimating())
 			{
 				isPlayAnim = false;
+				ozhidaemAkcii = false;
 				furmanovDostal.PlayAnim(0);
 				AkciiNaStole.SetActive(true);
 				Singleton<SaveGame>.GetSingleton().gameInfo.Add("gAkcii", "true");
@@ -68,6 +76,12 @@
 	}
 	public void TalkFurman()
 	{
+		// While the shares are being handed over a click on Furmanov is ignored: his reply would
+		// replace the queued DostalAkcii callback or open the map before gAkcii is stored.
+		if(ozhidaemAkcii)
+		{
+			return;
+		}
 		// The checks run in order and the first match wins. Example: with NaytiDoktora false,
 		// NeedPoruchitel true and FurmanovDelaemKoncert unset, the reply is NeedGarantii and
 		// FurmanovDelaemKoncert is set, so the next talk reaches the concert check. The
